The service only recognises the tunnel adapter when its name or description contains one of three hard-coded words. A tunnel driver that names its adapter differently is never found. When that happens, the dashboard shows no VPN address, reports that no default routes go through the tunnel, and counts all traffic instead of tunnel traffic. Whoever creates the service should be able to supply extra marker words alongside the built-in ones. Creating the service without any extra words must keep today's behaviour exactly. A blank extra word must not make every adapter count as the tunnel.

Today `FindTunnelAdapter` is a static method. It returns the first adapter that is up and whose `Description` or `Name` contains any entry of the static `TunnelAdapterMarkers` array. The comparison is ordinal and ignores case, and the array holds "TAP", "Wintun" and "OpenVPN". Everything tunnel-specific in the class depends on that one lookup. `GetVpnIpAddress` takes the adapter's first IPv4 unicast address, and `HasVpnDefaultRoutesAsync` returns false at once when that address is empty. `GetTrafficSnapshot(true)` falls back to summing every up, non-loopback adapter when no tunnel is found. The marker list is the only place where the class decides what "the tunnel" is, and nothing outside the file can influence it.

Take an adapter that is up, named "Office Tunnel", with the same description and an IPv4 address of 10.8.0.2. At present none of the three markers matches it. `GetVpnIpAddress()` returns an empty string, `HasVpnDefaultRoutesAsync` returns false without running the route check, and `GetTrafficSnapshot(true)` reports the combined counters of all up, non-loopback adapters. If the service is built with the extra marker "Tunnel", the adapter matches. The address comes back as "10.8.0.2", the route check runs against that address, and the traffic snapshot sums only that adapter.

I want the extra words to come in at construction. The service is created directly with `new NetworkInfoService()` in the main view model, so a parameterless constructor has to stay and has to mean "built-in markers only". I'll add a second constructor that takes an `IEnumerable<string>` of extra markers and have the parameterless one chain to it with an empty collection. The combined list is computed once and stored in a readonly instance field. That makes `FindTunnelAdapter` an instance method, and its lambda can no longer be `static` because it reads the field. The callers inside the class, `GetVpnIpAddress` and `GetTrafficSnapshot`, already call it without qualification, so they compile unchanged. `INetworkInfoService` does not change, since only constructors and a private method are involved.

I could instead make the static array settable or expose a public mutable list. That would let one part of the program silently change detection for every instance. It would also race with the polling that calls `FindTunnelAdapter` every second. A per-instance, immutable list avoids both problems and keeps the built-in static array as the shared baseline.

Cleaning the extra words matters. `string.Contains(string.Empty, ...)` is true for every string, so an empty or whitespace marker would make the first up adapter the "tunnel", usually the physical network card. That is worse than not finding a tunnel at all. Null, empty and whitespace entries are therefore dropped, and the rest are trimmed. Duplicates are removed ignoring case, so passing "tap" next to the built-in "TAP" does nothing. A null collection itself is rejected with `ArgumentNullException`. Silently treating it as "no extras" would hide a wiring mistake.

The built-in markers come first in the combined list, but the order of markers does not decide which adapter wins. `FirstOrDefault` walks the adapters in OS enumeration order and tests each one against all markers. So if an "OpenVPN" adapter and an "Office Tunnel" adapter are both up, the one the OS lists first is still chosen, just as two built-in matches are handled today. I'll state this in the doc comments so nobody expects extra markers to take priority.

The file header says the tunnel adapter is the first adapter whose name or description contains "one of the marker words". The doc comment on `TunnelAdapterMarkers` describes only the built-in array. Both need to say that construction can add more words. The rest of the header, about failures turning into empty, false or zero results, stays true.

A test should pin down several things. First, the parameterless constructor produces exactly the three built-in markers. Second, extras are appended after them, trimmed and de-duplicated ignoring case. Third, a list such as ["", "  ", null] adds nothing. Fourth, passing a null collection throws `ArgumentNullException`. Because adapter enumeration hits the real OS, the marker normalisation is the part that can be checked deterministically. The matching itself stays the same case-insensitive `Contains` on `Description` and `Name`.

@@ -2,8 +2,9 @@
  * Gathers network facts for the dashboard: the public address from an echo service, the tunnel
  * adapter's IPv4 address, whether default routes run through it, and byte counters. It also writes
  * dashboard events to the app log. The tunnel adapter is the first adapter that is up and whose
- * name or description contains one of the marker words; the VPN address and the route check both
- * depend on finding it. Failures turn into empty, false or zero results so polling callers keep
+ * name or description contains one of the built-in marker words or an extra word given when the
+ * service is constructed; the VPN address and the route check both depend on finding it. Failures
+ * turn into empty, false or zero results so polling callers keep
  * running, while a cancellation requested by the caller still propagates.
  */
 using System.Net;
@@ -21,14 +22,43 @@
 {
     private const string PublicIpEchoUrl = "https://api.ipify.org";
     /// <summary>
-    /// Matched case-insensitively against both name and description; if several adapters match, the
-    /// first in the OS's enumeration order wins.
+    /// Built-in markers, extended per instance by any extra markers given at construction. Matched
+    /// case-insensitively against both name and description; if several adapters match, the first
+    /// in the OS's enumeration order wins, whichever marker it matched.
     /// </summary>
     private static readonly string[] TunnelAdapterMarkers = ["TAP", "Wintun", "OpenVPN"];
     /// <summary>
     /// Shared by all instances, with a 10-second limit per request.
     /// </summary>
     private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// The built-in markers followed by the extra ones, trimmed, without blank entries (which would
+    /// match every adapter) and without case-insensitive duplicates.
+    /// </summary>
+    private readonly string[] _tunnelAdapterMarkers;
+
+    /// <summary>
+    /// Recognises the tunnel adapter by the built-in marker words only.
+    /// </summary>
+    public NetworkInfoService()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Recognises the tunnel adapter by the built-in marker words and the given extra words, for
+    /// tunnel drivers whose adapters carry none of the built-in ones.
+    /// </summary>
+    public NetworkInfoService(IEnumerable<string> additionalTunnelAdapterMarkers)
+    {
+        ArgumentNullException.ThrowIfNull(additionalTunnelAdapterMarkers);
+        _tunnelAdapterMarkers = TunnelAdapterMarkers
+            .Concat(additionalTunnelAdapterMarkers
+                .Where(static marker => !string.IsNullOrWhiteSpace(marker))
+                .Select(static marker => marker.Trim()))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 
     public async Task<string> GetPublicIpAddressAsync(CancellationToken cancellationToken)
     {
@@ -123,11 +153,12 @@
         AppLog.AppendLine($"[LorvoVex] Dashboard status: {message}");
     }
 
-    private static NetworkInterface? FindTunnelAdapter()
+    private NetworkInterface? FindTunnelAdapter()
     {
-        return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(static adapter =>
+        string[] markers = _tunnelAdapterMarkers;
+        return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(adapter =>
             adapter.OperationalStatus == OperationalStatus.Up &&
-            TunnelAdapterMarkers.Any(marker =>
+            markers.Any(marker =>
                 adapter.Description.Contains(marker, StringComparison.OrdinalIgnoreCase) ||
                 adapter.Name.Contains(marker, StringComparison.OrdinalIgnoreCase)));
     }
